A card slot copes badly with cards it cannot show. An unknown user card ID leaves the slot claiming that ID while an earlier card may still be on screen, and whatever failure follows names neither the slot nor the ID. Missing card data, a slot whose card parent is not assigned and a slot filled before it is ready are just as hard to trace. In these cases log an error that names the slot and the cause, and leave the slot empty instead of throwing. Locking or clearing a slot that is not ready yet should simply work.

The slot has two ways to be filled, and neither checks what it is given. Init with a user card ID stores the ID in UserCardID first, then passes the result of GetUserCardInfo straight into the card view, and only then activates the view. If the lookup finds nothing, it probably returns null, and the view's own Init probably fails on it somewhere deeper. By then UserCardID already holds the new ID, so the slot's public state is wrong before anything has gone visibly wrong.

Take a slot named Slot3 that shows card 1001 and then receives Init("1024"), where 1024 is not among the user's cards. Under the present lines UserCardID becomes "1024", the view is handed the empty lookup result, and if that throws, nothing deactivates the view, so card 1001 can still be on screen under the ID 1024. Code that reads UserCardID afterwards would act on a card that does not exist. The trace would point into the card view and mention neither Slot3 nor 1024.

With the new lines the lookup result is held and tested before UserCardID is touched. For the same call the slot is cleared, so UserCardID is null and the view is inactive, and the log reads: CardDisplayItem 'Slot3': card not shown, no user card has the ID '1024'. That gives whoever reads it the slot and the ID. A known ID follows the same path as before: the ID is stored, the view is initialised with the same lookup result, and the view is activated.

The second cause is timing. The view is created in Awake, and Unity does not run Awake on an object that has never been active. A caller that fills or locks such a slot meets a null m_cardObj. The locking case is the nastier one, because the setter assigns _isLock inside its condition and then calls Clear. Clear dereferences the view, throws, and the two SetActive calls after it never run. The slot then says it is locked while its lock and unlock objects still show the old arrangement.

For locking and clearing, a missing view is not an error at all: there is no card to remove. So Clear resets UserCardID and returns quietly when there is no view. With that, setting IsLock to true on a slot that has not woken up gets past Clear and swaps both objects, where today it stops halfway. The setter needs no new logic, only a remark that it leans on this. I considered swapping the objects before clearing, but that would only hide the half-finished state, and the exception would still reach the caller.

Filling is different, because the caller asks for something the slot cannot deliver. I also considered building the view on demand inside Init. That would change when CardShowObject.Create runs and might create it under an inactive parent, and how it behaves there would have to be checked first. Reporting the call is the smaller step and makes the wrong order easy to find. The card does not appear later by itself once Awake runs, and the message says that the view does not exist, so the caller knows to fill the slot again.

Awake has its own gap. It hands m_tsfCardParent to Create without looking at it, so a prefab with that field left empty either fails inside Create or probably ends up with a card outside the slot. The new check reports the unassigned field by name and builds no view. Later calls to Init then find no view and report that too, while Clear and locking still work. Two kinds of entry for one wiring mistake is acceptable, since the first gives the cause and the others show that cards were lost, with the ID for a user card.

The overload that takes raw card data gets the same treatment for a null card. Its level, skill and wash arguments go through untouched, because nothing here says which values would be wrong. Both overloads share one private helper that clears the slot and then logs, so a refusal always ends in the same state. I prefer logging to throwing a more descriptive exception: one bad card in a screen full of slots should not stop the loop that fills the others. The price is that a caller relying on an exception no longer gets one, which is the difference being asked for. The log call passes the component as context, so selecting the entry in the editor leads to the slot.

One assumption needs checking against the card collection: that GetUserCardInfo signals an unknown ID with null and that its result is a reference type. If it throws instead, that exception still passes through, though UserCardID then keeps its former value rather than the unknown ID. It is also worth confirming that nobody passes null card data on purpose to show a card back, since such a slot now ends up empty with an error.

Tests should pin down the state as well as the text. After a valid card followed by an unknown ID, UserCardID is null, the view is inactive and one error contains both the slot name and the ID. The same sequence with null card data ends equally empty. On an object that was never active, setting IsLock to true swaps the lock objects and Clear logs nothing, while Init logs an error and does not throw. A valid ID given after a refused one must show normally, which proves that a refusal leaves nothing behind.

@@ -2,7 +2,8 @@
  * Shows one card slot that is either locked or holds a card view built in Awake under
  * m_tsfCardParent. Callers fill it with Init, from a user card ID or from raw card data, and empty
  * it with Clear. Locking the slot clears it and swaps the lock and unlock objects. A click on the
- * lock pops up the tip set by SetUnlockTip.
+ * lock pops up the tip set by SetUnlockTip. A card that cannot be shown is logged as an error that
+ * names the slot, and the slot is left empty.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
             // Assigns and tests in one step, so only a change to locked clears the card.
             if (this._isLock = value)
             {
+                // Clear accepts a card view that is not built yet, so the swap below always follows.
                 this.Clear();
             }
             this.m_objLock.SetActive(value);
@@ -50,6 +52,12 @@
 
     private void Awake()
     {
+        if (this.m_tsfCardParent == null)
+        {
+            // Without a parent the view would not belong to the slot, so none is built.
+            this.LogSlotError("m_tsfCardParent is not assigned, the slot cannot show cards");
+            return;
+        }
         this.m_cardObj = CardShowObject.Create(CardShowObject.Type.Middle, this.m_tsfCardParent);
         this.m_cardObj.IndependentPanel = false;
         this.m_cardObj.gameObject.SetActive(false);
@@ -57,13 +65,35 @@
 
     public void Init(string userCardID)
     {
+        if (this.m_cardObj == null)
+        {
+            this.RejectCard("the card view does not exist (user card ID '" + userCardID + "')");
+            return;
+        }
+        var userCardInfo = UserData.Instance.Cards.GetUserCardInfo(userCardID);
+        if (userCardInfo == null)
+        {
+            this.RejectCard("no user card has the ID '" + userCardID + "'");
+            return;
+        }
+        // Set only now, so UserCardID never names a card that was not found.
         this.UserCardID = userCardID;
-        this.m_cardObj.Init(UserData.Instance.Cards.GetUserCardInfo(userCardID));
+        this.m_cardObj.Init(userCardInfo);
         this.m_cardObj.gameObject.SetActive(true);
     }
 
     public void Init(CardData card, int level, bool isEvolution, string newSkill, int washTime, int superWashTime)
     {
+        if (this.m_cardObj == null)
+        {
+            this.RejectCard("the card view does not exist (raw card data)");
+            return;
+        }
+        if (card == null)
+        {
+            this.RejectCard("the card data is null");
+            return;
+        }
         // No user card backs this view, so UserCardID is reset to null.
         this.UserCardID = null;
         this.m_cardObj.Init(card, level, isEvolution, newSkill, washTime, superWashTime, 0, 0);
@@ -73,6 +103,11 @@
     public void Clear()
     {
         this.UserCardID = null;
+        // Before Awake, or when Awake could not build the view, there is no card to remove.
+        if (this.m_cardObj == null)
+        {
+            return;
+        }
         this.m_cardObj.InitBack();
         this.m_cardObj.gameObject.SetActive(false);
     }
@@ -80,6 +115,19 @@
     public void SetUnlockTip(string tip)
     {
         this.m_strUnlockTip = tip;
+    }
+
+    // Empties the slot, so that no earlier card or ID stays behind, and logs the reason.
+    private void RejectCard(string reason)
+    {
+        this.Clear();
+        this.LogSlotError("card not shown, " + reason);
+    }
+
+    // Names the slot and passes it as context, so the log entry leads to the right object.
+    private void LogSlotError(string problem)
+    {
+        Debug.LogError("CardDisplayItem '" + this.name + "': " + problem, this);
     }
 
     private void OnClickLock()
